Once login succeeds, the title screen waits on each system's init flag in turn. If one of them never reports done, the screen sits on a partly filled loading bar forever. The player has no message and no way out except killing the app. Loading should give up after a reasonable time with no progress and offer the existing re-login prompt. Confirming it should start the load over cleanly. The loading bars must also start again from their original height on a re-login instead of piling more growth on top of the previous attempt.

Today the load runs as a per-frame state machine. Each `mLoadStep` block waits on a flag such as `StationCopyCtrl.GetIns.mIsInitDone`, `DATA_ChatContactInfo.GetIns.mLocalLoadDone` or `MainMap.GetIns.mIsInitDone` before it advances. Nothing ever checks how long a step has been waiting. If StationCopyCtrl never finishes, `mLoadStep` stays at 1 for good. The bars sit at two eighths, 165 for the upper one and 105 for the lower one, and the player stares at the title screen with no feedback. The class already declares `mLoadingTime` and `mIsLoading`, but neither feeds any decision, so the groundwork for a stall check is there and unused.

The recovery path already exists. `ResetLogin` opens a single-button message box, and confirming it runs `ReLogin`, which rewinds `mLoadStep` to 0 and sets `GAME_Login` again. So the feature I need is only the trigger: a stall timer that calls `ResetLogin` when no step has advanced for too long. I use 60 seconds, kept in a field next to the timer so it is easy to tune. I prefer a per-step stall timer to a single deadline for the whole load. Slow devices can legitimately take a while overall, and what really signals a hang is a step that never moves.

To measure that, I record `mLoadStep` at the top of the loading block as `stepBefore` and compare at the bottom. If any step advanced during the frame, and several can pass in one frame because the blocks are separate ifs, `mLoadingTime` goes back to 0. Otherwise it gains `Time.deltaTime`. `mLoadingTime` also restarts when `GAME_Logined` turns into `GAME_Loading`, and again in `ReLogin`.

The timer alone would open the prompt again on every frame after the limit, and the steps could keep running behind the dialog. I therefore set `mIsLoading` to false when the timeout fires, and the loading block now runs only while `mIsLoading` is true. The prompt then opens exactly once, and the state machine freezes until the player confirms. This gate does not disturb the normal finish. Step 7 raises `mLoadStep` to `mTotalStep`, and the following check clears `mIsLoading` in the same frame, after every step block has already been evaluated. From then on the blocks are skipped, but with `mLoadStep` at 8 none of them would have matched anyway. The timeout check also requires `mIsLoading`, so it cannot fire after step 7 has scheduled `EnterScene`.

The second gap appears as soon as re-login becomes a real path. `ReLogin` resets the step counter but leaves the bar sizes untouched. Suppose a load stalls after the `GAME_Logined` growth and steps 0 to 3, which is five increments, so the upper bar stands at its start plus 412.5. A fresh load then adds another eight increments, 660 more, for start plus 1072.5. The bars overflow their intended length. I capture each bar's `sizeDelta` in `FindObj`, right after the RectTransforms are found, and restore both in `ReLogin`. With that in place a second attempt ends at start plus 660, the same as a first attempt. This also helps if something outside this flow calls `ResetLogin` during loading.

I checked the edge cases. Step 0 always advances on its first frame, so the timer can never expire there. At step 5 the `InitGame` coroutine sets `mIsInitGame` at the end of the same frame, which delays step 6 by one frame and is harmless. If the player leaves the prompt open, nothing moves and no second prompt opens, because `mIsLoading` stays false until the `GAME_Logined` branch sets it again. A system still working in the background when the player re-logs in is handled as before: each of steps 0 to 3 and 6 starts its system only if the flag is still unset. Callers see no new public names. `ResetLogin` and `ReLogin` keep their signatures.

A test should hold one init flag false and pump frames until 60 seconds of `Time.deltaTime` have built up. It should then assert that `ResetLogin` fires once, that `mLoadStep` stops advancing, and that confirming restores the bar heights and state `GAME_Login`. A second case should let every flag turn true quickly and check that no prompt appears and `EnterScene` is still scheduled after step 7.

I also fix the comment in `ReLogin` so it states that the bars and the timer are reset, and I document the new fields in the file's existing summary style.

@@ -24,11 +24,23 @@
 	/// </summary>
 	private float mDeltaLengthUp = 660;
 	private float mDeltaLengthDown = 420;
+	/// <summary>
+	/// Bar sizes as laid out in the prefab, restored by ReLogin so a new load grows from the start.
+	/// </summary>
+	private Vector2 mLoadingPressUpStartSize;
+	private Vector2 mLoadingPressDownStartSize;
 	private Text mVersionTxt;
 
 	private bool mIsLoading;
 	private float mPressTime;
+	/// <summary>
+	/// Seconds spent on the current load step. It restarts whenever mLoadStep advances.
+	/// </summary>
 	private float mLoadingTime;
+	/// <summary>
+	/// If no step advances for this many seconds, loading stops and the player is asked to log in again.
+	/// </summary>
+	private float mLoadTimeout = 60;
 	private int mLoadStep;
 	/// <summary>
 	/// Growth happens once on GAME_Logined and once in each of steps 0 to 6, which makes eight
@@ -53,6 +65,8 @@
 	{
 		mLoadingPressUp = PGetChild(gameObject, "loading_guang01", true).GetComponent<RectTransform>();
 		mLoadingPressDown = PGetChild(gameObject, "loading_guang02", true).GetComponent<RectTransform>();
+		mLoadingPressUpStartSize = mLoadingPressUp.sizeDelta;
+		mLoadingPressDownStartSize = mLoadingPressDown.sizeDelta;
 		mAnimator = mUIRoot.GetComponent<Animator>();
 		mVersionTxt = PGetChild(mUIRoot,"banbenhao",true).GetComponent<Text>();
 	}
@@ -81,6 +95,7 @@
 		if (Global.GameState == EGameState.GAME_Logined)
 		{
 			mIsLoading = true;
+			mLoadingTime = 0;
 			Global.GameState = EGameState.GAME_Loading;
 			mLoadingPressDown.gameObject.GSetActive(true);
 			mLoadingPressUp.gameObject.GSetActive(true);
@@ -89,8 +104,10 @@
 		}
 		// The step blocks are separate ifs, so several can pass in one frame. For example, steps 0
 		// and 1 both run if StationCopyCtrl was already initialised.
-		if (Global.GameState == EGameState.GAME_Loading)
-		{
+		// mIsLoading is cleared on a timeout, which holds the steps until ReLogin rewinds them.
+		if (Global.GameState == EGameState.GAME_Loading && mIsLoading)
+		{
+			int stepBefore = mLoadStep;
 			if(mLoadStep == 0)
 			{
 				if (!StationCopyCtrl.GetIns.mIsInitDone)
@@ -169,6 +186,21 @@
 			{
 				mIsLoading = false;
 			}
+
+			// Any step that advanced this frame restarts the timer; otherwise the current step
+			// has waited one more frame.
+			if (mLoadStep != stepBefore)
+				mLoadingTime = 0;
+			else
+				mLoadingTime += Time.deltaTime;
+
+			if (mIsLoading && mLoadingTime > mLoadTimeout)
+			{
+				// Stopping here makes the prompt open once and keeps later steps from running
+				// until the player confirms and ReLogin rewinds the load.
+				mIsLoading = false;
+				ResetLogin();
+			}
 		}
 	}
 
@@ -183,10 +215,13 @@
 	void ReLogin()
 	{
 		// Rewinding to step 0 and GAME_Login makes the next UpdateCallback log in again if the
-		// token is still saved.
+		// token is still saved. The bars and the stall timer start over as well.
 		mLoadStep = 0;
 		mIsLoading = false;
 		mIsInitGame = false;
+		mLoadingTime = 0;
+		mLoadingPressUp.sizeDelta = mLoadingPressUpStartSize;
+		mLoadingPressDown.sizeDelta = mLoadingPressDownStartSize;
 		Global.GameState = EGameState.GAME_Login;
 	}
 
